The Web API stand-in for the UI tests assumes that every request lies under api/ and never checks it. A request elsewhere is recorded under a mangled path and can even get a canned answer, and one to bare /api breaks with an out-of-range exception. An answer set up with a leading slash or a query string is accepted, though normal requests never match it.

Requests outside api/ should be recorded whole and never answered, with the token still checked first. Unusable prefixes should be refused when set up. Cover both with tests, so that a wrong address shows up plainly.

SendAsync takes the absolute path of the request and drops as many characters as "/api/" has, without looking at what those characters are. That is right only while the UI asks for paths under api/. A call that starts with a slash by mistake resolves against the root of the host and not against the base address, and that is just the kind of slip a UI test ought to reveal.

Take a request whose path is /Whiteboard/3. The present code cuts five characters and records "eboard/3" in Asked, a path nobody asked for. With the token it then looks for an answer to that remnant: usually none fits and the result is 404, but an answer registered with an empty prefix gives 200 and hides the mistake. A request to /api is worse. It has four characters, so Substring throws ArgumentOutOfRangeException before anything is recorded. After the change the first is recorded as "/Whiteboard/3", the second as "/api", and both get 404 when the token is present, whatever answers are registered.

I considered throwing from SendAsync for a path outside api/, since that is the loudest signal. But the class plays the Web API, and a server that has nothing at an address says 404. The UI's repositories probably turn exceptions and error statuses into messages anyway, so a throw could be swallowed just as easily. Keeping the whole path with its leading slash in Asked gives a test something exact to look at, and it cannot be confused with an ordinary relative path such as "Whiteboard/3".

The check for api/ has to ignore case. Today /API/Whiteboard loses its first five characters like any other path and is answered, and the prefix comparison already uses OrdinalIgnoreCase, so an ordinal check would take away something that works. The order inside SendAsync stays too: the path is recorded first, then a missing or wrong token gives 401, and only then does the lookup happen. A request outside api/ without the token therefore still gets 401. The lookup itself must be skipped for such a path, because an empty prefix matches any string, the whole path included.

The other half is Answer, which stores whatever it is given. A prefix with a question mark or a hash can never match, because the comparison runs against AbsolutePath, which carries neither query nor fragment. A prefix with a leading slash fits only if a slash is left over after the cut, as with a doubled slash or an unlucky address outside api/. In practice the author of the test sees a 404 far from the line that caused it. An ArgumentException at the call, with the offending prefix in its text, puts the failure where the mistake is.

I prefer refusing such a prefix to tidying it up. Trimming the slash would be harmless, but dropping a query would make the answer apply to every query on that path, which is wider than what the author wrote. One rule for both is easier to remember. The empty prefix stays allowed, since it is a clear way to answer everything. P5InteropTests sets up "AppointmentTag", "lookup/GetMany/", "pref/" and "Whiteboard", and none of these is touched; it also counts entries in Asked that start with "Whiteboard", and those keep their form for requests under api/. Any test elsewhere that passes a slash-led or query-bearing prefix will now fail at setup, and that is intended.

For the tests I register the empty prefix on purpose, as the hardest case: a relative Whiteboard/3 must still give 200, while /Whiteboard/3 and /api must give 404, each with the exact entry in Asked. I build the addresses with UriKind.Relative, because a string with a leading slash can be read as a file path on some platforms. A second theory pins the refusal of "/Whiteboard" and "Whiteboard?date=".

These tests sit on UiTestContext, like the other layout tests, and take the HttpClient from its services, so they need no base address of their own. They rely on that client running over Api with a base address that ends in api/, which the comments about paths after api/ suggest. The class summary also needs a sentence about paths outside api/, since a reader of Asked will otherwise expect every entry to be relative.

@@ -16,6 +16,7 @@
 using TorsaNia.UI.Code.Processing;
 using TorsaNia.UI.Code.User;
 using TorsaNia.UI.Shared;
+using Xunit;
 
 // Screens load through timed waits on a shared machine: the tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -79,25 +80,65 @@
     /// <summary>
     /// The Web API as the UI reaches it: answers a GET whose path (after api/) starts with a
     /// given prefix with the given JSON, refuses a request without the bearer token, and keeps
-    /// the paths asked for.
+    /// the paths asked for. A path outside api/ is kept whole, with its leading slash, and is
+    /// never answered.
     /// </summary>
     public class WebApiStandIn : HttpMessageHandler
     {
+        private const string ApiRoot = "/api/";
         private readonly List<(string Prefix, string Json)> answers = new List<(string, string)>();
         public List<string> Asked { get; } = new List<string>();
 
-        public void Answer(string pathPrefix, string json) => answers.Add((pathPrefix, json));
+        public void Answer(string pathPrefix, string json)
+        {
+            // Only the path after api/ is compared: such a prefix would leave the screen with a 404.
+            if (pathPrefix.StartsWith('/') || pathPrefix.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("A prefix is relative to api/ and has no query: " + pathPrefix, nameof(pathPrefix));
+            answers.Add((pathPrefix, json));
+        }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var path = request.RequestUri.AbsolutePath.Substring("/api/".Length);
+            var path = request.RequestUri.AbsolutePath;
+            var underApi = path.StartsWith(ApiRoot, StringComparison.OrdinalIgnoreCase);
+            if (underApi)
+                path = path.Substring(ApiRoot.Length);
             Asked.Add(path);
             if (request.Headers.Authorization?.ToString() != "Bearer test-token")
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
-            var answer = answers.FirstOrDefault(a => path.StartsWith(a.Prefix, StringComparison.OrdinalIgnoreCase));
+            var answer = underApi
+                ? answers.FirstOrDefault(a => path.StartsWith(a.Prefix, StringComparison.OrdinalIgnoreCase))
+                : default;
             return Task.FromResult(answer.Json == null
                 ? new HttpResponseMessage(HttpStatusCode.NotFound)
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer.Json, Encoding.UTF8, "application/json") });
         }
     }
+
+    /// <summary>The stand-in itself, given addresses and prefixes that are not relative to api/.</summary>
+    public class WebApiStandInTests : UiTestContext
+    {
+        [Theory]
+        [InlineData("Whiteboard/3", HttpStatusCode.OK)]
+        [InlineData("/Whiteboard/3", HttpStatusCode.NotFound)]
+        [InlineData("/api", HttpStatusCode.NotFound)]
+        public async Task AnswersOnlyUnderApi(string address, HttpStatusCode expected)
+        {
+            // The empty prefix answers every path under api/.
+            Api.Answer("", "[]");
+            var client = Services.GetRequiredService<HttpClient>();
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token);
+
+            var response = await client.GetAsync(new Uri(address, UriKind.Relative));
+
+            Assert.Equal(expected, response.StatusCode);
+            Assert.Equal(new[] { address }, Api.Asked);
+        }
+
+        [Theory]
+        [InlineData("/Whiteboard")]
+        [InlineData("Whiteboard?date=")]
+        public void RefusesAnUnusablePrefix(string pathPrefix) =>
+            Assert.Throws<ArgumentException>(() => Api.Answer(pathPrefix, "[]"));
+    }
 }
